Ending a bee sting reaction while the animal is still crying leaves it with its sting face and never sends it back to inventing. Ending it early should restore the animal just as a finished cry does, and ending with no reaction in progress should change nothing.

EndBeeStingAction only stops the coroutine held in beeStingSequenceCoroutine. The work that puts the animal back, clearFace on the face renderer and ToInvent(100f) on the movement, sits at the tail of the sequence, after the cry loop. A stopped coroutine never reaches that tail, so an early end halts the timer but leaves the face and movement in whatever state the sting gave them. Nothing in the method undoes this.

The restoring steps belong in one place that both the natural finish and the early end use, so I move them into a small private method, FinishBeeSting. Copying the two calls into EndBeeStingAction would also work, but the copies could drift apart, for instance over the 100f argument. A finally block in the iterator is no substitute, because StopCoroutine does not reliably run it. It would also be wrong to call the restore unconditionally: the field keeps its reference after a sequence completes, so a late call would clear a face and switch movement that no longer have anything to do with a sting. FinishBeeSting therefore also sets the field to null, which makes the existing null check mean that a reaction is still pending.

Take an end call when currentCryTime is 0.7. At present the counter stays at 0.7 and neither clearFace nor ToInvent is called; with the change the counter returns to 0, the face is cleared and ToInvent(100f) runs at once. Take an end call after the cry has finished by itself. At present the field is still set and StopCoroutine gets a finished sequence, with no visible effect; afterwards the field is null and the method does nothing, so the animal is still left alone.

Callers that end a reaction early now get an immediate switch to ToInvent. One that sets its own movement should do so after the end call, and that order still has to be checked. A test should pin down the early end, a second end call straight after it that triggers no further ToInvent, and a natural finish that restores exactly once. The bump marks are not part of the restore, so a mark earned by an interrupted sting stays.

@@ -61,9 +61,11 @@
     }
     public void EndBeeStingAction()
     {
+        // Only a sequence still in progress is undone; after a finished one the field is null.
         if (beeStingSequenceCoroutine != null)
         {
             StopCoroutine(beeStingSequenceCoroutine);
+            FinishBeeSting();
         }
     }
 
@@ -112,6 +114,16 @@
             currentCryTime += Time.deltaTime;
             yield return null;
         }
+        FinishBeeSting();
+    }
+
+    /// <summary>
+    /// Restores the animal after a sting, whether the cry ran its full time or was ended early.
+    /// The bump marks stay.
+    /// </summary>
+    void FinishBeeSting()
+    {
+        beeStingSequenceCoroutine = null;
         currentCryTime = 0f;
         animalfxRender.faceRenderer.clearFace();
         animalMovement.ToInvent(100f);
